The tracker tests only cover the happy path: records are inserted, completed and deleted for definitions that exist. Nothing checks what happens at the edges. These include an empty database, a lookup or delete for a definition that was never seeded, and a fingerprint that is set a second time. They also include a definition that holds both partial and complete records, and a migration that runs again once data is already stored. These are the cases a reseed or an interrupted run will hit. Each one should be pinned down so a regression shows up in a test and not against a live site.

Today every test starts from a database the migration has just created. The migration runs twice in InitializeAsync, but only while the tables are still empty. `configuration` and `environment` are locals there, so no test can run the migration again after inserting data. The comment "A second run of the migration leaves the tables alone" is true only of empty tables. Whether a rerun keeps existing rows is exactly what matters in practice, and it is never checked.

The two existing tests cover the expected sequence. RecordStaysPartialUntilMarkedComplete inserts one "Page" record, reads it back as partial, marks it complete with content id 42, and checks the status summary as ("news", 1, false). DeletingOneDefinitionKeepsTheOthers seeds "news" and "shop", sets fingerprints "a" and "b", deletes "news", and checks that "shop" survives. Both only touch definitions that have data. Neither sets a fingerprint twice. Neither mixes partial and complete records under one definition.

I want to cover the input edges the tracker will meet in a real seeding run. The first is an empty database. GetDefinitionStatusesAsync and GetByDefinitionAsync should give empty results, and GetDefinitionFingerprintAsync should give null, not throw. The delete test already expects null for a fingerprint after deletion, so null is clearly the contract for "no fingerprint". An empty database is a separate case: no row for the definition was ever written.

The second is a fingerprint set twice. SetDefinitionFingerprintAsync is called on every run that changes a definition, so a second call for the same id is the normal case. If the implementation did a plain insert, the second call would probably fail on a key or leave two rows. The test sets "a", then "b", for "news" and expects "b" back. That pins down replace semantics.

The third is a delete for a definition that has nothing stored. Cleanup code may call DeleteDefinitionAsync for a definition that never finished its first run. I insert a "shop" Block and set its fingerprint to "b", then delete "news", which was never seeded. The call must not throw, and "shop" must still have its single record and fingerprint "b". The existing delete test cannot tell "deleting an unknown id is harmless" apart from "deleting a known id is scoped correctly".

The fourth is a definition with both partial and complete records. HasPartialRecords is what an interrupted run leaves behind, so it must stay true while any record is partial, not just while all of them are. Take two "news" Page records and mark only the first complete with id 42. The summary should then be ("news", 2, true). After marking the second complete with id 43, it should be ("news", 2, false). The existing test only ever has one record, so a summary that looked at only one row would pass it. This case catches that.

The fifth is a migration rerun after data exists. I insert one "news" Page, set fingerprint "a", and run ContentSeederMigration again with the same configuration and environment. The record's ContentGuid must then still read back as the only record under "news", and the fingerprint must still be "a". For that the test needs the objects InitializeAsync built. So I keep them in fields instead of locals. I type the configuration field as IConfigurationRoot, which is what ConfigurationBuilder.Build returns, and the environment field as the nested Environment class. The migration and tracker constructors get exactly the same objects as before, so setup does not change.

I considered building a fresh configuration and environment inside the rerun test instead of keeping fields. It would work, because the only test-specific thing the environment carries is the content root. But it duplicates the construction. It also weakens the point of the test, which is that a rerun with the very same inputs as setup keeps the data. Fields also let any later test reopen the database the same way.

I also considered folding the new assertions into the two existing tests. That would make each test assert several unrelated behaviours. One failure would then hide the rest. Separate tests with names that state the edge case fit how the file already works: one behaviour per Fact, with a comment above the key assertion.

Some things stay as they are. The Record helper still makes fresh ids for every call, so the two "news" records in the mixed test never clash on Id or ContentGuid. DisposeAsync still clears the pools and deletes the folder. Each test still gets its own folder because xUnit builds a new instance per test, so the empty-database test really starts empty even though other tests insert rows. Neither existing test changes, and none of their checks is loosened.

The mixed test compares tuples of (string, int, bool) against (SeedDefinitionId, Pages, HasPartialRecords). That is the same pattern the existing status assertion already uses, so it compiles the same way. For the rerun I compare ContentGuid rather than Id. ContentGuid is a property the existing test already reads from a stored record, so I know it round-trips. The tracker's exact SQL still has to be checked against these expectations. If Set turns out not to upsert, or a delete of an unknown id throws, these tests point straight at the weakness, and that is their purpose.

The header comment lists what the tests cover, so it gets one more sentence naming the edge cases. The field gets a short summary saying why it outlives InitializeAsync. The other comments stay true: the migration still runs twice in setup, and the tracker is still built after it.

@@ -4,6 +4,9 @@
  * environment, then the tracker is built from those same objects. The tests insert records, mark
  * them complete, and read them back by definition and as a status summary. They also check that
  * deleting one definition removes its records and fingerprint but leaves other definitions alone.
+ * Edge cases cover an empty database, a definition that was never seeded, a fingerprint that is
+ * set twice, a definition with both partial and complete records, and a migration that runs again
+ * after records exist.
  * Disposal releases pooled connections before the folder is deleted.
  */
 using Microsoft.Data.Sqlite;
@@ -25,18 +28,23 @@
     /// Assigned in InitializeAsync, which xUnit runs before each test.
     /// </summary>
     private SqliteSeedTracker _tracker = null!;
+    /// <summary>
+    /// Kept from InitializeAsync so a test can run the migration again on the same database.
+    /// </summary>
+    private IConfigurationRoot _configuration = null!;
+    private Environment _environment = null!;
 
     public async Task InitializeAsync()
     {
         // The configuration is empty, so neither the migration nor the tracker gets a connection
         // string from it.
-        var configuration = new ConfigurationBuilder().Build();
-        var environment = new Environment { ContentRootPath = _folder };
-        await new ContentSeederMigration(configuration, environment).RunAsync(CancellationToken.None);
+        _configuration = new ConfigurationBuilder().Build();
+        _environment = new Environment { ContentRootPath = _folder };
+        await new ContentSeederMigration(_configuration, _environment).RunAsync(CancellationToken.None);
         // A second run of the migration leaves the tables alone.
-        await new ContentSeederMigration(configuration, environment).RunAsync(CancellationToken.None);
+        await new ContentSeederMigration(_configuration, _environment).RunAsync(CancellationToken.None);
         // The tracker is built only after the migration has created its tables.
-        _tracker = new SqliteSeedTracker(configuration, environment);
+        _tracker = new SqliteSeedTracker(_configuration, _environment);
     }
 
     public Task DisposeAsync()
@@ -45,6 +53,15 @@
         SqliteConnection.ClearAllPools();
         Directory.Delete(_folder, recursive: true);
         return Task.CompletedTask;
+    }
+
+    [Fact]
+    public async Task EmptyDatabaseHasNothingToReport()
+    {
+        // Before anything is inserted, lookups find nothing rather than failing.
+        Assert.Empty(await _tracker.GetDefinitionStatusesAsync(default));
+        Assert.Empty(await _tracker.GetByDefinitionAsync("news", default));
+        Assert.Null(await _tracker.GetDefinitionFingerprintAsync("news", default));
     }
 
     [Fact]
@@ -69,6 +86,26 @@
     }
 
     [Fact]
+    public async Task OnePartialRecordMarksTheWholeDefinitionPartial()
+    {
+        var first = Record("news", "Page");
+        var second = Record("news", "Page");
+        await _tracker.InsertAsync(first, default);
+        await _tracker.InsertAsync(second, default);
+        await _tracker.MarkCompleteAsync(first.Id, 42, default);
+
+        // Both pages are counted, and the one still partial shows in the summary.
+        var status = Assert.Single(await _tracker.GetDefinitionStatusesAsync(default));
+        Assert.Equal(("news", 2, true), (status.SeedDefinitionId, status.Pages, status.HasPartialRecords));
+
+        await _tracker.MarkCompleteAsync(second.Id, 43, default);
+
+        // Once every record is complete the definition is no longer partial.
+        status = Assert.Single(await _tracker.GetDefinitionStatusesAsync(default));
+        Assert.Equal(("news", 2, false), (status.SeedDefinitionId, status.Pages, status.HasPartialRecords));
+    }
+
+    [Fact]
     public async Task DeletingOneDefinitionKeepsTheOthers()
     {
         await _tracker.InsertAsync(Record("news", "Page"), default);
@@ -84,6 +121,43 @@
         Assert.Null(await _tracker.GetDefinitionFingerprintAsync("news", default));
         Assert.Single(await _tracker.GetByDefinitionAsync("shop", default));
         Assert.Equal("b", await _tracker.GetDefinitionFingerprintAsync("shop", default));
+    }
+
+    [Fact]
+    public async Task SettingAFingerprintAgainReplacesIt()
+    {
+        await _tracker.SetDefinitionFingerprintAsync("news", "a", default);
+        await _tracker.SetDefinitionFingerprintAsync("news", "b", default);
+
+        // The second value wins instead of failing on the existing row.
+        Assert.Equal("b", await _tracker.GetDefinitionFingerprintAsync("news", default));
+    }
+
+    [Fact]
+    public async Task DeletingAnUnknownDefinitionChangesNothing()
+    {
+        await _tracker.InsertAsync(Record("shop", "Block"), default);
+        await _tracker.SetDefinitionFingerprintAsync("shop", "b", default);
+
+        // "news" was never seeded, so there is nothing to remove and no error.
+        await _tracker.DeleteDefinitionAsync("news", default);
+
+        Assert.Single(await _tracker.GetByDefinitionAsync("shop", default));
+        Assert.Equal("b", await _tracker.GetDefinitionFingerprintAsync("shop", default));
+    }
+
+    [Fact]
+    public async Task RerunningTheMigrationKeepsExistingRecords()
+    {
+        var record = Record("news", "Page");
+        await _tracker.InsertAsync(record, default);
+        await _tracker.SetDefinitionFingerprintAsync("news", "a", default);
+
+        // The migration runs again on a database that already holds data.
+        await new ContentSeederMigration(_configuration, _environment).RunAsync(CancellationToken.None);
+
+        Assert.Equal(record.ContentGuid, Assert.Single(await _tracker.GetByDefinitionAsync("news", default)).ContentGuid);
+        Assert.Equal("a", await _tracker.GetDefinitionFingerprintAsync("news", default));
     }
 
     /// <summary>
